The ruler block shows the start and end hour of both time ranges, but its only sunlight duration is the total in CZAS_NAS. When a ruler has two ranges, anyone checking the drawing has to work out by hand how much each one contributes. Let block authors place two further attributes, CZAS_NAS_I and CZAS_NAS_II, which show the sunlight time of the first and second range in the same hours-and-minutes form as the total. With the second range switched off, CZAS_NAS_II should read 00:00. CZAS_NAS and blocks without the new attributes must stay as they are.

The attribute switch fills CZAS_KON_II and its neighbours from hours formatted by H2HM, and fills CZAS_NAS from CalculateSunTime, adding thirty seconds and formatting as "HH:mm". That is the only duration it writes. A ruler with two ranges therefore carries four clock times and one sum, and nothing says how the sum is split. The figures needed are already held in the state, so this is a gap in what the block can show and needs no new data.

The two tags follow the pattern of those already there: a CZAS_ prefix and an _I or _II suffix for the range. The block author decides whether to use them. A definition without these tags never reaches the new cases, so its text is the same as before. The one visible risk is a block that already has an attribute called CZAS_NAS_I or CZAS_NAS_II for some other purpose: its text would now be overwritten. I think that is acceptable, because the names plainly belong to this family.

The tempting shortcut is to subtract the start hour from the end hour and format the difference. That would disagree with the total whenever a range reaches past the scale. The existing string calculation hands GetScaleStartHour and GetScaleEndHour to Suntime, so the limits of the scale evidently matter to the result, and the clipping probably happens inside that class. I want each range to go through the same Suntime.CalculateSunTime call with the same two limits, so that the rules for what counts as sunlight stay in one place.

That call takes two ranges and a flag for the second. For a single range I pass its start and end first and then its end hour twice, with the flag false. The flag should be enough to exclude the second pair, but giving it zero length means the answer does not depend on how the disabled pair is treated. The hours come from GetHour, using indices 0 and 1 for the first range and 2 and 3 for the second.

A switched-off second range needs its own answer. Its angles can still hold values, so computing from them would show sunlight that the total leaves out. I return DateTime.MinValue in that case, which formats as 00:00. An empty text would be worse: the writing code probably treats an empty string as nothing to write, so after the second range is switched off the attribute could keep its old duration. An explicit zero replaces it.

Take a first range of 07:00 to 10:00 and a second of 12:00 to 12:30, both inside the scale, with second_time set. Today the block can show only 03:30 in CZAS_NAS, and an attribute tagged CZAS_NAS_II matches no case. With the new cases the same state gives 03:00 and 00:30 beside the unchanged 03:30. Clear second_time and CZAS_NAS_II becomes 00:00, while CZAS_NAS_I stays at 03:00.

The rounding to a full minute is currently written out twice, once in H2HM and once in the CZAS_NAS case, and two more copies would make four. I move it into a small formatter that takes a DateTime, and H2HM passes its converted hour to it. The arithmetic is the same, so the existing texts do not move. Each duration is rounded separately, though, so the parts may differ from the total by a minute: two ranges of 1 h 20 min 20 s each show 01:20, while their total of 2 h 40 min 40 s shows 02:41. I keep that, since forcing the parts to add up would make one of them wrong.

CalculateSunTime keeps its signature and result; only its summary changes, to say that it gives the total now that a per-range calculation sits beside it. The control reads CalculateSunTimeString, which I leave alone. A test should pin down the two-range example, the 00:00 for a disabled second range, and a range starting before the scale, where CZAS_NAS_I should equal CZAS_NAS when only the first range is on.

@@ -167,7 +167,12 @@
 
         static string H2HM(double hours)
         {
-            DateTime dateTime = Extensions.HourToDateTime(hours);
+            return D2HM(Extensions.HourToDateTime(hours));
+        }
+
+        // zaokrągla do pełnej minuty
+        static string D2HM(DateTime dateTime)
+        {
             dateTime = dateTime.AddSeconds(30);
             return dateTime.ToString("HH:mm");
         }
@@ -655,8 +660,13 @@
                     case "CZAS_KON_II":
                         text = H2HM(t4); break;
                     case "CZAS_NAS":
-                        var st = CalculateSunTime();
-                        text = st.AddSeconds(30).ToString("HH:mm");
+                        text = D2HM(CalculateSunTime());
+                        break;
+                    case "CZAS_NAS_I":
+                        text = D2HM(CalculateRangeSunTime(1));
+                        break;
+                    case "CZAS_NAS_II":
+                        text = D2HM(CalculateRangeSunTime(2));
                         break;
                     case "WYS_PRZESLANIANIA_I":
                         double height_I = this.GetHeight(1);
@@ -675,7 +685,7 @@
         }
 
         /// <summary>
-        /// Calculates amount of sun time.
+        /// Calculates total amount of sun time (of both ranges when second_time is set).
         /// </summary>
         /// <returns></returns>
         internal DateTime CalculateSunTime()
@@ -693,6 +703,25 @@
                                              RH(Sunpath.AngleToHour(end_angle_2, environment)), second_time, environment.GetScaleStartHour(), environment.GetScaleEndHour());
         }
 
+        /// <summary>
+        /// Calculates amount of sun time of a single range, within the hours of the scale.
+        /// </summary>
+        /// <param name="range">1: first range; 2: second range</param>
+        /// <returns></returns>
+        internal DateTime CalculateRangeSunTime(int range)
+        {
+            // drugi czas wyłączony - brak nasłonecznienia w drugim przedziale
+            if (range == 2 && !second_time)
+                return DateTime.MinValue;
+
+            // 0: start1; 1: end1;  2: start2;  3: end2
+            int which = range == 2 ? 2 : 0;
+            double T_start = GetHour(which);
+            double T_end = GetHour(which + 1);
+            return Suntime.CalculateSunTime(T_start, T_end, T_end, T_end, false,
+                                             environment.GetScaleStartHour(), environment.GetScaleEndHour());
+        }
+
         internal void ShowValues()
         {
             Sunpath.Control.SetStartHour(1, this.GetHour(0));
